Saving the character data and the record can only target the save folder that is currently active, while resetting those same two files can already be aimed at any save by its number. A player who wants to put current progress into another save therefore has no direct route that leaves the active save alone. Please make it possible to save the live character data and the live record, each on its own, into a save chosen by number, without changing which save is active. The existing saves must behave as today, and the file layout must not change.

SaveFileData takes no argument and opens its StreamWriter on Application.dataPath + nowFile + "/fl.txt". SaveRecord does the same with "/rc.txt". The destination is fixed at the point where the writer is created, so whichever folder nowFile names is the only place live progress can go. The header comment already describes a second family, the ByFile variants, which use GetSomeFileString(ps) for the folder, and the program calls ResetFileADataByFile(ps) and ResetRecordByFile(ps) that way. Resetting a numbered save is possible; saving into one is not.

The workaround open to a caller today is to point nowFile at the other folder, call the save, and point it back. That is fragile, because nowFile also decides where loading looks: the program checks for fl.txt and rc.txt under it before choosing between LoadFileData and ResetFileAData, or between LoadRecord and ResetRecord. An exception thrown between the two assignments would leave the game working on the wrong save. I want a save into another folder that never touches nowFile at all.

The content being written does not depend on the folder; only the path does. So I keep one body per file and let it receive the full path. SaveFileData hands it the nowFile path, and a new SaveFileDataByFile(int ps) hands it the path built from GetSomeFileString(ps). SaveRecord and SaveRecordByFile follow the same shape. The bodies move into private WriteFileData and WriteRecord, which hold the null check, the building of the JSON and the writing.

The reset methods suggest another route, which is to copy the whole body into a ByFile twin. I reject that for the saves, because a field added to one copy and forgotten in the other would give saves that differ depending on how they were made. An optional ps parameter on the existing methods is also tempting, but it needs a special number meaning "the active one", and it changes the signature that existing callers were compiled against. Separate names keep SaveFileData() and SaveRecord() exactly as they are called now, and ByFile is the suffix the class already uses for this meaning.

I pass a finished path rather than a folder so that the shared bodies know nothing about nowFile or save numbers. It also keeps the concatenation in the form used elsewhere: Application.dataPath, then the folder string, then the file name, with no separator inserted between the first two. GetSomeFileString(ps) is joined in that same position for the other save files, so its result should fit here without any adjustment.

Take a data path of /game/Assets and nowFile equal to "/D1202". Today SaveFileData() opens /game/Assets/D1202/fl.txt, and no argument can send it elsewhere. Afterwards the same call passes that very string to WriteFileData and opens the same file. Suppose GetSomeFileString(ps) gives "/D1203" for some ps: SaveFileDataByFile(ps) then opens /game/Assets/D1203/fl.txt, and nowFile is still "/D1202" when it returns. For the record, SaveRecordByFile(ps) opens /game/Assets/D1203/rc.txt, where SaveRecord() can only reach the D1202 one.

The null case needs to stay the same on both routes. When fileDataDic is null nothing is written and an E1 entry is logged, and the record has the same kind of check on recordDataDic. Because each check sits in the shared body, ahead of the StreamWriter, a save aimed at another folder is refused in the same way and the file already there is not emptied. If ps happens to select the active folder, the call simply does what the plain save does, which seems the right answer.

I leave two failure cases alone. If the target folder does not exist, the StreamWriter constructor throws, just as it does for nowFile today; creating a folder as a side effect of a save is a separate decision. How GetSomeFileString treats a number outside its range still has to be checked, but the new methods should inherit whatever the other ByFile callers get. The writer is also still opened before the JSON string is produced, so that ordering is unchanged for both destinations.

Some comments would become false. The one above the fl.txt writer explains how the path is put together from nowFile, and the one above the rc.txt writer says the file is in the nowFile folder; both must now speak of the path passed in. The header should say that a ByFile save leaves nowFile alone, since that is the promise a caller relies on. The two new methods cover only these two files, so a caller wanting a complete copy of a save still has to deal with the bags and the rest separately, and their summaries should say which file they write.

A test should save through both routes with the same live state and compare the two fl.txt texts, which ought to be identical, and do likewise for rc.txt. It should also confirm that nowFile is unchanged after a ByFile save and that the files in the active folder keep their earlier content. A last case sets the dictionary to null and checks that the target file survives untouched.

@@ -6,7 +6,9 @@
  * for the 15 equipment slots, then "50" to "56" and "57" to "62" for the remaining numbers. rc.txt
  * is a flat object with keys "0" to "199". The Save methods read live values from CurrentDataHub
  * and DataHub, the Reset methods write fixed defaults, and the Load methods only parse. Files go
- * to the nowFile folder, except in the ByFile variants, which use GetSomeFileString(ps).
+ * to the nowFile folder, except in the ByFile variants, which use GetSomeFileString(ps). A ByFile
+ * save writes the same live values as the plain save and leaves nowFile as it was, so the active
+ * save does not change.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +21,25 @@
     /// 储存 档案资料
     /// </summary>
     public void SaveFileData()
+    {
+        WriteFileData(Application.dataPath + nowFile + "/fl.txt");
+    }
+
+    /// <summary>
+    /// 储存 档案资料 到指定存档
+    /// Writes the live character and equipment state to fl.txt in the folder chosen by
+    /// GetSomeFileString(ps) instead of nowFile. That folder must already exist.
+    /// </summary>
+    public void SaveFileDataByFile(int ps)
+    {
+        WriteFileData(Application.dataPath + GetSomeFileString(ps) + "/fl.txt");
+    }
+
+    /// <summary>
+    /// Shared body of SaveFileData and SaveFileDataByFile. fileName is the full path of the
+    /// fl.txt to replace.
+    /// </summary>
+    private void WriteFileData(string fileName)
     {
         // Nothing is written when DataHub's fileDataDic is null; an E1 debug entry is logged
         // instead. The check only gates the save, because no value written below comes from
@@ -262,11 +283,9 @@
             //储存字串写入档案
             StreamWriter sw;
             string saveString;
-            // Creating the StreamWriter opens fl.txt and replaces any content it already had,
-            // before the JSON string is even built. The path is Application.dataPath followed
-            // directly by nowFile and then "/fl.txt", with no separator added between the first
-            // two.
-            sw = new StreamWriter(Application.dataPath + nowFile + "/fl.txt");
+            // Creating the StreamWriter opens the fl.txt named by fileName and replaces any
+            // content it already had, before the JSON string is even built.
+            sw = new StreamWriter(fileName);
             saveString = JsonMapper.ToJson(saveContent);
 
             if (saveString.Length > 1)
@@ -595,6 +614,25 @@
     /// </summary>
     public void SaveRecord()
     {
+        WriteRecord(Application.dataPath + nowFile + "/rc.txt");
+    }
+
+    /// <summary>
+    /// 储存纪录 到指定存档
+    /// Writes the live record to rc.txt in the folder chosen by GetSomeFileString(ps) instead of
+    /// nowFile. That folder must already exist.
+    /// </summary>
+    public void SaveRecordByFile(int ps)
+    {
+        WriteRecord(Application.dataPath + GetSomeFileString(ps) + "/rc.txt");
+    }
+
+    /// <summary>
+    /// Shared body of SaveRecord and SaveRecordByFile. fileName is the full path of the rc.txt
+    /// to replace.
+    /// </summary>
+    private void WriteRecord(string fileName)
+    {
         // As in SaveFileData, a null recordDataDic skips the write and logs an E1 entry instead.
         if (ManagerBase<DataHub>.Instance.recordDataDic != null)
         {
@@ -618,9 +656,9 @@
             //储存字串写入档案
             StreamWriter sw;
             string saveString;
-            // rc.txt in the nowFile folder is opened and emptied here, before serialization, just
-            // as fl.txt is in SaveFileData.
-            sw = new StreamWriter(Application.dataPath + nowFile + "/rc.txt");
+            // The rc.txt named by fileName is opened and emptied here, before serialization, just
+            // as fl.txt is in WriteFileData.
+            sw = new StreamWriter(fileName);
             saveString = JsonMapper.ToJson(saveContent);
 
             if (saveString.Length > 1)
